Cancelling an edit on a sale detail row puts the old values back, but nobody listening for property changes is told, so anything bound to the row can keep showing the abandoned values. The row also stays marked as modified even when it was clean before the edit began. After a cancel, property listeners should hear about each field whose value actually went back, before the existing cancel notice, which must still arrive exactly once. IsModified should return to its value from when the edit began, even if it was assigned during the edit.

CancelEdit today does three things when a snapshot exists: it copies the snapshot back over the fields, drops the snapshot, and calls OnChange with the CancelEdit flag. The comment there says it plainly: listeners see only that flag, and isModified is not reset. Both halves of that sentence are the problem. The values are right afterwards, but what the row has told the outside world about itself is not.

The first half matters because of how OnChange splits its work. The three edit flags break out of the switch without touching PropertyChanged, while every other flag marks the row modified and raises PropertyChanged with the flag's name minus its first three characters. So a listener on PropertyChanged hears every step of the edit and then nothing when those steps are undone. Only subscribers to Changed learn of the cancel, and a data-bound control normally listens to the former.

The second half is about the mark. The first field change inside an edit sets isModified to true, and nothing in the cancel path puts it back. A user who opens a clean row, types something and cancels ends up with a row whose values are exactly those it started with, yet which claims to be modified. Code that decides what to save from IsModified would probably treat it as dirty for no reason.

Take a clean row with a sale price of 100. BeginEdit takes the snapshot, the price becomes 80, and OnChange gets FldSalePrice, so IsModified is true and listeners hear "SalePrice". On cancel, the present lines set the price back to 100, raise only Changed with CancelEdit, and leave IsModified true. A bound cell can go on showing 80. With the new lines, the same cancel sets the price to 100 and IsModified to false, raises PropertyChanged with "SalePrice", and then raises Changed with CancelEdit.

For the mark, I need its value from the moment BeginEdit took the snapshot. The snapshot is itself a row with its own isModified, which nobody uses at present, so it is the natural place to hold it. BeginEdit stores the mark there right after copying, and CancelEdit reads it before letting the snapshot go. That avoids another field that would have to be kept in step with bak and marked NonSerialized alongside it.

The assignment has to be explicit, because Copy(src) leaves isModified untouched by design. I do not want to change that. Other callers of Copy may rely on getting data without the mark, and carrying it along would change what a plain copy means. Keeping the mark out of Copy and setting it in BeginEdit and CancelEdit confines the new behaviour to the edit cycle.

For the notices, one tempting route is to restore by assigning the properties instead of the fields. That would send each reverted field through OnChange, which sets isModified again and raises Changed with a Fld flag for each one. ROSale006List subscribes to Changed on its items and receives the flag, so it would start seeing field changes during a cancel that it does not see today. I want Changed to keep its single CancelEdit notice, so the per-field notices must go to PropertyChanged alone.

Another route is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is far shorter, but handlers that compare the name with a particular property would miss it, and it would fire even when nothing reverted. OnChange already gives listeners exact names, so a cancel should speak the same language. The cost is a long but flat run of comparisons, one per data field, 32 in all, executed only on a cancel.

To know which fields reverted, I take a copy of the edited values before the snapshot is written back, then compare that copy with the restored fields. The comparison uses object.Equals, so two null texts count as the same, as do two NaN amounts. Dates compare by ticks, so a difference in Kind alone is not announced. A field that was never touched, or was changed and then changed back within the edit, produces no notice.

For example, suppose a row is already modified when its edit begins, and its quantity text goes from "2" to "3" and back to "2" before the cancel. Under the present lines the cancel raises only the CancelEdit flag and IsModified stays true. Under the new lines the result is the same: the edited copy and the restored row agree, so no name is raised, and the mark returns to the true it had at the start. The earlier unsaved change is not forgotten.

Order inside CancelEdit matters. Values and mark go back first, then bak becomes null, and only then do notices go out. A handler that reads the row during a notice therefore sees every field restored, not a half-restored mixture. If a handler sets a property at that point, it is an ordinary change outside the old edit and marks the row modified again, which is right. If a handler throws, the row is already consistent, though the later notices are skipped.

Assigning IsModified by hand during an open edit is a case to settle rather than leave to chance. With this change, a cancel overrides such an assignment and returns to the value from BeginEdit. That follows from treating the mark as part of the state being rolled back, and it is the one difference a caller could trip over. EndEdit only drops the snapshot, so the mark survives a commit just as it does now.

The step that turns a flag into a property name is needed in two places now, so I move it out of OnChange into a small private method that both use. OnChange still sets isModified before it calls that method, so ordinary changes behave as before. The comments that describe the mark and the cancel also need to tell the new story, and the warning beside Copy should mention the new comparisons, since a field forgotten there would revert silently.

A test should record both events in one list. It should cancel after changing two fields and expect exactly those two names, followed by one CancelEdit, with IsModified false on a row that began clean. It should also cover a row that began modified, an edit with no net change, and a second CancelEdit with no edit open, which must raise nothing. Reading the property inside the handler should give the restored value. What ROSale006List does on CancelEdit still has to be checked, but the flag it receives is unchanged.

@@ -2,7 +2,8 @@
  * Holds one row of bill detail with tracked edits, using the same pattern as the other row types.
  * Each setter trims text or compares values, stores only a real change, and calls OnChange, which
  * marks the row modified, raises PropertyChanged and then Changed. BeginEdit, CancelEdit and
- * EndEdit use bak and Copy to snapshot and restore every field. Equals compares all fields, while
+ * EndEdit use bak and Copy to snapshot and restore every field. CancelEdit also puts the modified
+ * mark back and raises PropertyChanged for each field it reverts. Equals compares all fields, while
  * GetHashCode uses detailId alone, so rows that are equal always share a hash.
  */
 using System;
@@ -46,13 +47,14 @@
         private string yearsOfG;
         /// <summary>
         /// Non-null only between BeginEdit and the matching EndEdit or CancelEdit. It holds a full
-        /// copy of the fields taken at BeginEdit.
+        /// copy of the fields taken at BeginEdit, and its own isModified holds the mark this row
+        /// had at that moment.
         /// </summary>
         [NonSerialized]
         private ROSale006 bak;
         /// <summary>
-        /// Set by the first real field change and never reset here; only the IsModified setter
-        /// clears it.
+        /// Set by the first real field change. The IsModified setter can clear it, and CancelEdit
+        /// puts back the value it had at BeginEdit.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -573,7 +575,8 @@
             // Assigns every data field directly, bypassing the setters, so no events fire and
             // isModified is untouched. bak is not copied. A new field must be added here as well
             // as to Equals, or CancelEdit will not restore it and two rows differing only in it
-            // will compare equal.
+            // will compare equal. RaiseReverted needs it too, or a cancelled edit will put the
+            // field back without telling PropertyChanged listeners.
             amount = src.amount;
             amountDisplay = src.amountDisplay;
             billDateOfI = src.billDateOfI;
@@ -615,6 +618,8 @@
                 // A BeginEdit call while a snapshot exists is ignored, so the earliest state stays
                 // the restore point.
                 bak = Copy();
+                // Copy leaves the mark out, so it is stored in the snapshot separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -622,10 +627,14 @@
         {
             if (bak != null)
             {
-                // Restores every field without events; listeners see only the CancelEdit flag, and
-                // isModified is not reset.
+                // The edited values are kept aside so that only fields that really revert are
+                // announced. Values and mark are all back in place before any listener runs.
+                ROSale006 edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Changed subscribers still get the CancelEdit flag alone, after these notices.
+                RaiseReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -651,14 +660,88 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed runs for every flag, after PropertyChanged, so a subscriber sees the
             // property notice first.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Only for Fld flags: the property name is the flag name without "Fld".
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        private void RaiseReverted(ROSale006 edited)
+        {
+            // Compares the restored fields with the abandoned values and raises PropertyChanged
+            // for each one that differs. Neither isModified nor Changed is involved.
+            if (!object.Equals(amount, edited.amount))
+                RaisePropertyChanged(EventFlag.FldAmount);
+            if (!object.Equals(amountDisplay, edited.amountDisplay))
+                RaisePropertyChanged(EventFlag.FldAmountDisplay);
+            if (!object.Equals(billDateOfI, edited.billDateOfI))
+                RaisePropertyChanged(EventFlag.FldBillDateOfI);
+            if (!object.Equals(billNoOfI, edited.billNoOfI))
+                RaisePropertyChanged(EventFlag.FldBillNoOfI);
+            if (!object.Equals(brandNameOfBr, edited.brandNameOfBr))
+                RaisePropertyChanged(EventFlag.FldBrandNameOfBr);
+            if (!object.Equals(color, edited.color))
+                RaisePropertyChanged(EventFlag.FldColor);
+            if (!object.Equals(detailId, edited.detailId))
+                RaisePropertyChanged(EventFlag.FldDetailId);
+            if (!object.Equals(discountDisplay, edited.discountDisplay))
+                RaisePropertyChanged(EventFlag.FldDiscountDisplay);
+            if (!object.Equals(empNameOfE, edited.empNameOfE))
+                RaisePropertyChanged(EventFlag.FldEmpNameOfE);
+            if (!object.Equals(goodsId, edited.goodsId))
+                RaisePropertyChanged(EventFlag.FldGoodsId);
+            if (!object.Equals(goodsNameOfG, edited.goodsNameOfG))
+                RaisePropertyChanged(EventFlag.FldGoodsNameOfG);
+            if (!object.Equals(goodsNoOfG, edited.goodsNoOfG))
+                RaisePropertyChanged(EventFlag.FldGoodsNoOfG);
+            if (!object.Equals(goodsTypeNameOfT, edited.goodsTypeNameOfT))
+                RaisePropertyChanged(EventFlag.FldGoodsTypeNameOfT);
+            if (!object.Equals(hangPriceAmt, edited.hangPriceAmt))
+                RaisePropertyChanged(EventFlag.FldHangPriceAmt);
+            if (!object.Equals(hangPriceOfG, edited.hangPriceOfG))
+                RaisePropertyChanged(EventFlag.FldHangPriceOfG);
+            if (!object.Equals(ioTypeNameOfIt, edited.ioTypeNameOfIt))
+                RaisePropertyChanged(EventFlag.FldIoTypeNameOfIt);
+            if (!object.Equals(isPresent, edited.isPresent))
+                RaisePropertyChanged(EventFlag.FldIsPresent);
+            if (!object.Equals(isRedemptionPoints, edited.isRedemptionPoints))
+                RaisePropertyChanged(EventFlag.FldIsRedemptionPoints);
+            if (!object.Equals(originalSalePrice, edited.originalSalePrice))
+                RaisePropertyChanged(EventFlag.FldOriginalSalePrice);
+            if (!object.Equals(property1, edited.property1))
+                RaisePropertyChanged(EventFlag.FldProperty1);
+            if (!object.Equals(property2, edited.property2))
+                RaisePropertyChanged(EventFlag.FldProperty2);
+            if (!object.Equals(property3, edited.property3))
+                RaisePropertyChanged(EventFlag.FldProperty3);
+            if (!object.Equals(qty, edited.qty))
+                RaisePropertyChanged(EventFlag.FldQty);
+            if (!object.Equals(qtyDisplay, edited.qtyDisplay))
+                RaisePropertyChanged(EventFlag.FldQtyDisplay);
+            if (!object.Equals(salePrice, edited.salePrice))
+                RaisePropertyChanged(EventFlag.FldSalePrice);
+            if (!object.Equals(seriesOfG, edited.seriesOfG))
+                RaisePropertyChanged(EventFlag.FldSeriesOfG);
+            if (!object.Equals(sizeValue, edited.sizeValue))
+                RaisePropertyChanged(EventFlag.FldSizeValue);
+            if (!object.Equals(specOfG, edited.specOfG))
+                RaisePropertyChanged(EventFlag.FldSpecOfG);
+            if (!object.Equals(stateNameOfB, edited.stateNameOfB))
+                RaisePropertyChanged(EventFlag.FldStateNameOfB);
+            if (!object.Equals(vipNo, edited.vipNo))
+                RaisePropertyChanged(EventFlag.FldVipNo);
+            if (!object.Equals(warehouseNameOfW, edited.warehouseNameOfW))
+                RaisePropertyChanged(EventFlag.FldWarehouseNameOfW);
+            if (!object.Equals(yearsOfG, edited.yearsOfG))
+                RaisePropertyChanged(EventFlag.FldYearsOfG);
         }
         #endregion Methods
 
